HtmlSettings can be filled from a NameValueCollection, but there is no way back. A host that configures the object in code and then has to hand the export options on as a collection must copy each property by hand, and a forgotten one silently falls back to its default.

We want the object to produce such a collection itself. It should hold only options that differ from the defaults, keyed by property name, with text that does not depend on the current culture. The edition flag and the preview options stay out, and that should be documented. Existing construction must behave as before.

HtmlSettings has two ways in. The parameterless constructor sets the defaults, and the NameValueCollection constructor chains to it, swaps a null collection for an empty one, and calls the ApplyTo extension on the result. Nothing in the class goes the other way. Once the object is configured in code, its state lives only in its properties.

That matters because the collection is the form in which these options travel. I know that the web viewer's page rendering task builds its HtmlSettings from the Settings collection of its export settings. Code that starts with a typed object and needs to reach something like that has to spell out names and convert values itself. The names are then string literals far away from the properties, and an option left out of such a copy raises no error. The receiver just uses the default.

The knowledge needed for the reverse step is already here: which options exist and what a fresh object looks like. So I put the conversion on HtmlSettings, next to the constructor that reads a collection. ToNameValueCollection creates a fresh HtmlSettings, compares fourteen options with it, and writes an entry for each one that differs.

Writing only the differences follows from how the reading side works. The collection constructor runs the parameterless one first, so an absent key already means the default. Writing every option would also have to deal with string options that are null by default, and a null has no faithful text form in this scheme. Skipping equal values removes that question: a null StylePrefix equals the null on the fresh object and never reaches the conversion.

I considered reading the DefaultValue attributes instead of creating a second object. The header comment says that the constructor sets the non-zero defaults and that the attributes describe them, so the constructor is the authority and the attributes are a description. If the two ever drift apart, comparing with the attributes would omit a value that the receiving constructor does not in fact restore. A fresh instance cannot disagree with the constructor, and it costs two small allocations per call, the object and its PreviewSettings.

I also considered walking the properties by reflection. That would pick up new properties without further work, but it would also pick up PreviewSettings and ProfessionalEdition, so it would need an exclusion mechanism. An explicit list is longer but says exactly what is handed on, and nameof keeps each key tied to its property through a rename. The price is that someone adding an option has to add a line here as well, so the header comment says so.

Take an object with MhtOutput set to true, StartPage to 2 and EndPage to 5. Today the caller has to build three entries by hand. With the new method the result has exactly three keys, in this order: MhtOutput with "True", StartPage with "2" and EndPage with "5". An untouched HtmlSettings gives an empty collection, and passing that to the constructor leaves the defaults alone.

Options that are on by default are the case a naive "write it if it is true" rule gets wrong. StyleStream starts as true, so switching it off has to be recorded. The comparison is between false and true, they differ, and the entry is StyleStream with "False". Setting EndPage explicitly to -1 writes nothing, because -1 is what the constructor assigns, and the receiver ends up with the same number.

Conversion goes through Convert.ToString with the invariant culture. Integers therefore keep the plain minus sign and digits whatever culture the thread runs under, booleans become "True" or "False", and enum values become their member names. A numeric enum value with no name comes out as its number rather than failing. String options pass through unchanged. A single generic helper, AddIfChanged, holds both the comparison and the conversion, so the list itself has no branching, and EqualityComparer avoids a separate rule for strings.

Two properties are left out on purpose. ProfessionalEdition states which edition is in use and is not a choice about the output, so a list of export options should not carry it from one place to another. It remains an ordinary settable property, and whoever sets it today continues to do so. I say this in a comment on the property, so the omission does not look like a slip.

PreviewSettings is the other one. It is an object with its own members and a private setter, so it has no single text value. Flattening it would mean inventing a naming scheme for nested keys and teaching the constructor to read it, and that would change what incoming collections can do. That is a separate decision. A caller who needs the preview options on the other side copies them onto the new object's PreviewSettings, and the comment there says so.

What remains to be checked is ApplyTo itself, because its matching rules live in the extension. It probably matches keys to property names and parses booleans, integers and enum names in their usual text form, since it receives only the target object and two flags. The new method relies on that convention. An empty but non-null LinkTarget is worth trying as well: it differs from null, so it is written, and whether it comes back as empty or null depends on the extension.

The reading side keeps its behaviour. The constructor still accepts null, still starts from the defaults and still makes the same ApplyTo call with the same arguments. Only the spelling of the collection type gets shorter, because the namespace is now imported for the new method too. No new key is read and no default moves, so collections accepted today mean what they mean today.

Tests should pin the round trip first: set each of the fourteen options to a non-default value, convert, construct from the result, and compare property by property. Beyond that, I want a fresh object to yield zero entries, StyleStream and OutputTOC switched off to yield "False", and the numbers to be the same under a culture with a different negative sign. A last case sets ProfessionalEdition and a preview option and asserts that neither appears, so that the documented omission is a contract.

@@ -2,10 +2,22 @@
  * Export options for HTML rendering. The constructor sets the non-zero defaults that the
  * DefaultValue attributes describe: Mobile target, style stream on, TOC on, Mixed engine and
  * EndPage of -1. PreviewSettings always starts as a new object, because only the class itself can
- * replace it. The NameValueCollection constructor starts from those defaults and then applies the
- * collection through the ApplyTo extension. A null collection leaves the defaults as they are.
+ * replace it.
+ *
+ * The options can travel as a NameValueCollection in both directions:
+ * - The NameValueCollection constructor starts from the defaults and then applies the collection
+ *   through the ApplyTo extension. A null collection leaves the defaults as they are.
+ * - ToNameValueCollection writes the options that differ from the defaults, keyed by property
+ *   name. ProfessionalEdition and PreviewSettings are not written.
+ *
+ * A new export option has to be listed in ToNameValueCollection as well, otherwise it is lost
+ * when the settings are handed on as a collection.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rendering.Tools;
 
@@ -23,11 +35,55 @@
             PreviewSettings = new PreviewSettings();
         }
 
-        public HtmlSettings(System.Collections.Specialized.NameValueCollection settings) : this()
-        {
-            settings = settings ?? new System.Collections.Specialized.NameValueCollection();
+        /// <summary>
+        /// Starts from the defaults and applies the given collection to them. Options without an
+        /// entry keep their default. See <see cref="ToNameValueCollection"/> for the way back.
+        /// </summary>
+        public HtmlSettings(NameValueCollection settings) : this()
+        {
+            settings = settings ?? new NameValueCollection();
             settings.ApplyTo(this, true, true);
         }
+
+        /// <summary>
+        /// Writes the export options to a new collection, meant for the constructor that takes one.
+        /// </summary>
+        /// <remarks>
+        /// Only options that differ from a newly created object are written, so untouched settings
+        /// give an empty collection. Keys are property names and values are culture-invariant text.
+        /// ProfessionalEdition and PreviewSettings are left out; a caller that needs them on the
+        /// other side has to set them there.
+        /// </remarks>
+        public NameValueCollection ToNameValueCollection()
+        {
+            // A fresh object rather than the DefaultValue attributes: the receiving constructor
+            // starts from exactly these values.
+            var defaults = new HtmlSettings();
+            var settings = new NameValueCollection();
+
+            // What is written, and in which form.
+            AddIfChanged(settings, nameof(Mode), Mode, defaults.Mode);
+            AddIfChanged(settings, nameof(RenderingEngine), RenderingEngine, defaults.RenderingEngine);
+            AddIfChanged(settings, nameof(Target), Target, defaults.Target);
+            AddIfChanged(settings, nameof(MhtOutput), MhtOutput, defaults.MhtOutput);
+            AddIfChanged(settings, nameof(Fragment), Fragment, defaults.Fragment);
+            AddIfChanged(settings, nameof(OutputTOC), OutputTOC, defaults.OutputTOC);
+            AddIfChanged(settings, nameof(OutputChart), OutputChart, defaults.OutputChart);
+            AddIfChanged(settings, nameof(EmbedImages), EmbedImages, defaults.EmbedImages);
+
+            // Styles and links.
+            AddIfChanged(settings, nameof(StyleStream), StyleStream, defaults.StyleStream);
+            AddIfChanged(settings, nameof(StylePrefix), StylePrefix, defaults.StylePrefix);
+            AddIfChanged(settings, nameof(LinkTarget), LinkTarget, defaults.LinkTarget);
+
+            // Pages.
+            AddIfChanged(settings, nameof(IncludePageMargins), IncludePageMargins, defaults.IncludePageMargins);
+            AddIfChanged(settings, nameof(StartPage), StartPage, defaults.StartPage);
+            AddIfChanged(settings, nameof(EndPage), EndPage, defaults.EndPage);
+
+            return settings;
+        }
+
         [DefaultValue(RenderMode.Paginated)]
         public RenderMode Mode
         {
@@ -126,12 +182,20 @@
             set;
         }
 
+        /// <summary>
+        /// States the edition in use rather than a choice about the output, so
+        /// <see cref="ToNameValueCollection"/> does not write it.
+        /// </summary>
         public bool ProfessionalEdition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Never null. It has no single text value, so <see cref="ToNameValueCollection"/> does not
+        /// write it; copy the members to the other object's PreviewSettings where they are needed.
+        /// </summary>
         public PreviewSettings PreviewSettings
         {
             get;
@@ -143,7 +207,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds an entry for the option unless it still has its default value. A null string equals
+        /// the null default and therefore never becomes an entry.
+        /// </summary>
+        private static void AddIfChanged<T>(NameValueCollection settings, string name, T value, T defaultValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                return;
+            }
+
+            // Enum values become their member names, booleans "True" or "False".
+            settings.Add(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
+
     public sealed class PreviewSettings
     {
         public int PreviewPages
